When the boss's kunai attack is switched off while a throw is in progress, the boss's movement AI can stay frozen. The throw halts the AI, and switching the attack off does nothing to let it go. If the throw's ending does arrive later, it frees the AI regardless, even when another attack has halted it by then. Switching the kunai off mid-throw should free the boss straight away, and a late ending should leave the AI alone. Switching it off between throws must still not touch the AI, and switching it on must still always free it.

Each throw borrows the boss's AI. OnBeforeShoot calls StopAndFire on the EnemyAIBase and starts the KunaiAttack animation, and OnAfterShoot calls ResumeAfterFire to give the AI back. That pairing holds as long as every throw that starts is also allowed to finish. Activate is where it can break, because it can be called at any moment and the two halves of a throw know nothing about it.

Activate(false) clears _isActive and resets the cooldown, burst and rate counters, but it calls ResumeAfterFire only when b is true. The base FixedUpdate runs only while _isActive is set, so once the attack is off the base class may never reach the end of the throw. In that case nothing here releases the AI until someone calls Activate(true) again. The program does switch this attack off and on from the boss's phase logic, so a switch landing in the middle of a throw is an ordinary event, not a misuse.

There is a second side to it. I still have to check whether ShootBase finishes a started shot from FixedUpdate or from something that keeps running by itself. If it is the latter, OnAfterShoot arrives after the attack is off and calls ResumeAfterFire unconditionally. By then the boss may have moved on to another attack, which probably halts the same AI in the same way, and the late call would cut that halt short. So simply resuming in Activate(false) would repair one ordering and leave the other broken.

What is missing in both cases is knowledge of whether this attack currently holds the AI. I will keep that as a boolean, _holdsAI, set where the AI is halted and cleared where it is resumed. Two small methods, haltAI and resumeAI, change the flag together with the matching EnemyAIBase call, so the two cannot drift apart. OnBeforeShoot goes through the first. Activate and OnAfterShoot go through the second, each with its own condition.

The simplest alternative is to drop the if in Activate and resume on every toggle. I reject it because switching the kunai off while it is idle would then release an AI that some other attack has stopped, which the present code avoids. Ignoring OnAfterShoot whenever _isActive is false is also tempting, but it still needs something to release the AI at switch-off, and it would get a quick off-and-on wrong. The question is who halted the AI, not whether the attack is enabled.

Take a throw that starts and is switched off before it ends. Today the AI receives StopAndFire and then nothing from Activate(false), because b is false. With the flag, _holdsAI is true at that point, so b || _holdsAI is true and ResumeAfterFire follows at once. Now let another attack call StopAndFire next, and let the kunai's OnAfterShoot arrive after it. Today that last call resumes the AI under the other attack. With the flag already false, it does nothing.

The ordinary paths keep their results. A throw that completes undisturbed finds _holdsAI true in OnAfterShoot and resumes exactly as before. Activate(false) with no throw under way finds it false and leaves the AI alone, as now. Activate(true) resumes whatever the flag says, because callers may count on that, and it clears the flag too. If OnAfterShoot comes twice for one halt, the second call is skipped, which should be harmless since the AI is already running. The flag does not arbitrate between two attacks that halt the AI at the same moment; that would have to live in EnemyAIBase.

The comments on the class and on Activate describe when the AI is released, so both need to state the new rule. A test should pin four sequences by the calls the AI receives: a full throw, a switch-off during a throw, a switch-off while idle, and a late OnAfterShoot after a switch-off. The last one matters most, since a fix that only resumes in Activate would pass the other three.

@@ -3,7 +3,8 @@
  * while the _isActive flag, set through Activate, is true. For each shot, OnBeforeShoot spawns a
  * muzzle particle on the side facing the target, halts the EnemyAIBase with StopAndFire and plays
  * the throw animation. modifyBullet then restyles each spawned bullet, and OnAfterShoot releases
- * the AI with ResumeAfterFire.
+ * the AI with ResumeAfterFire. A throw that is cut short by Activate(false) releases the AI right
+ * there, and an OnAfterShoot that still arrives later leaves the AI alone.
  */
 using UnityEngine;
 
@@ -17,19 +18,35 @@
 	Sprite _spriteBullet;
 	Object _particleShoot;
 
+	// True from the moment a throw of this attack halts the AI until the AI is resumed from here.
+	bool _holdsAI = false;
+
 	/// <summary>
 	/// Resets the cooldown, burst and rate counters on every toggle, so re-enabling starts from a
-	/// full Cooldown wait rather than a half-spent one. Turning on also makes the same
-	/// ResumeAfterFire call that follows each shot.
+	/// full Cooldown wait rather than a half-spent one. Turning on always resumes the AI. Turning
+	/// off resumes it only when a throw of this attack is still holding it, so a halt made by
+	/// another attack is not released by accident.
 	/// </summary>
 	public void Activate(bool b) {
 		_isActive = b;
 		_currentCooldown = Cooldown;
 		_currentBurst = 0;
 		_currentRate = FireRate;
-		if (b) {
-			gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
+		if (b || _holdsAI) {
+			resumeAI();
 		}
+	}
+
+	// Stops the AI for a throw and remembers that this attack did it.
+	void haltAI() {
+		_holdsAI = true;
+		gameObject.GetComponent<EnemyAIBase>().StopAndFire();
+	}
+
+	// Lets the AI go on and forgets any halt made by this attack.
+	void resumeAI() {
+		_holdsAI = false;
+		gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
 	}
 
 
@@ -113,7 +130,7 @@
 		ps.GetComponent<Renderer>().sortingLayerName = "Animations";
 		shootParticle.AddComponent<ParticleAutoDestroy>();
 
-			gameObject.GetComponent<EnemyAIBase>().StopAndFire();
+			haltAI();
 			PlayShootAnimator("KunaiAttack");
 		}
 
@@ -136,7 +153,11 @@
 	}
 
 	override public void OnAfterShoot() {
-		gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
+		// If Activate has already released this throw, the AI may by now be halted by another
+		// attack, so it is resumed only while this attack still holds it.
+		if (_holdsAI) {
+			resumeAI();
+		}
 	}
 
 
